Levelling is thin in the experience code. When account details refresh, callers learn only how much exp changed, never whether the player gained a level, so every screen that wants a level-up moment has to work it out from exp totals. There is also no way to ask how far the player is into the current level or how much exp the next level needs. The level maths itself is fragile: the exp needed for high levels overflows into negative numbers, and very large totals go through float rounding. Refreshes should report level changes, and the maths should be exact.

Today the experience model is a single formula. `GetLevel(this long exp)` returns `Mathf.FloorToInt(Mathf.Sqrt(exp / ExpManager.FirstLevelExp))`, and the inverse helpers return `(level * level) * FirstLevelExp` and `((level + 1) * (level + 1)) * FirstLevelExp`. When `UpdateAccountDetails` gets a response, the exp block stores the previous total, takes `Currency1.Value` as the new `currentExp`, and fills only `positiveExpChange` and `changedExp` in the `ChangeInValues` it passes to the callback. Nothing about levels ever reaches the callback.

The first gap is that level change is not reported. The game manager's callback uses `changed.changedExp` and `ExpManager.currentExp` to animate a slider and write "+N exp" text. A level-up banner would need each caller to rebuild the previous total and run `GetLevel` twice. The refresh already holds both totals, so it is the natural place to work out the level change once. I add `previousLevel` and `currentLevel` to `ChangeInValues`, plus two read-only properties: `LevelsGained`, which is the difference, and `LeveledUp`, which is true when the current level is higher. At the top of the response lambda, both level fields are set to the level of `currentExp` as it stands. A response with no `Currency1`, or a null response, therefore reports "no level change" rather than a drop from some level to 0. The exp block then overwrites `currentLevel` from the new total. `previousLevel` already holds the old level, because it was computed before `currentExp` was replaced.

There is one edge case I want to handle deliberately. On the very first refresh after launch, `currentExp` is still its initial 0, so `previousExp` is 0. A player at level 10 would then get a report of ten levels gained on login. `changedExp` already behaves like this, and the game manager uses `currentExp - changedExp` for its lerp start, so I leave its meaning alone. For levels, though, a spurious level-up on every login would be plainly wrong. I add a private static `expSynced` flag that stays false until the first response carrying exp has been applied. On that first response, `previousLevel` is set equal to `currentLevel`. This changes no existing field, and the flag is private, so no caller can depend on it.

Take an example. The client holds 90 exp. That is 90 / 25 = 3 units, and the integer square root of 3 is 1, so the player is level 1. The server then returns 110, which is 4 units and level 2. Today the callback receives `changedExp` 20 and `positiveExpChange` true, and nothing else. With the new fields it also receives `previousLevel` 1, `currentLevel` 2, `LevelsGained` 1 and `LeveledUp` true. If that 110 arrives on the first sync instead, both levels read 2 and `LeveledUp` is false.

The second gap is progress within a level. Callers have `GetExpForLevel` and `GetExpForNextLevel`, but every "x exp to next level" label or progress bar has to combine them with `GetLevel` by hand. I add `GetExpIntoLevel`, `GetExpToNextLevel` and `GetLevelProgress` on `long`. Each also gets an `ObscuredLong` overload, written the same way as the existing `GetLevel(this ObscuredLong)`: convert to a plain long and forward. Those overloads matter because extension methods are not found through the implicit conversion, so `ExpManager.currentExp.GetExpToNextLevel()` would not compile without them. Progress is `(exp - levelStart) / levelSpan`, clamped with `Mathf.Clamp01`. The span is `(2L+1) * 25`, which is at least 25, so the division never divides by zero. For 110 exp at level 2, the level starts at 100 and the next level is at 9 * 25 = 225. That gives 10 exp into the level, 115 to the next, and a progress of 10 / 125 = 0.08.

The third problem is the arithmetic. `GetExpForLevel` multiplies `int` by `int` and only widens the result to `long` on return. For level 10000, `10000 * 10000` is 100,000,000, which still fits. Multiplying by 25 gives 2,500,000,000, which exceeds `int.MaxValue` and wraps to -1,794,967,296 before the widening happens. I widen the level to `long` before multiplying, so the result is 2,500,000,000. `GetExpForNextLevel` gets the same treatment by computing `(long)level + 1` first. The new progress helpers rely on these two functions, so fixing them is part of this work, not a separate cleanup.

`GetLevel` has two quieter faults. The long quotient is converted to `float` before `Mathf.Sqrt`, and a float carries only 24 bits of mantissa. Beyond roughly 16.7 million units, the value being rooted is no longer the exact count, so the floor can land on the wrong side of a perfect square. I replace it with an integer square root: take `Math.Sqrt` of the long in double precision as a first guess, then step down while `level * level > units` and up while `(level + 1)^2 <= units`. The result is always the exact floor. The largest possible units value is about 3.7e17, whose root of about 6e8 fits in an `int`, and `(level + 1)^2` stays well inside `long`. `System` is already imported, so `Math.Sqrt` needs no new using.

The second fault is negative exp. A negative total large enough to give a negative quotient feeds a negative number to `Mathf.Sqrt`, which yields NaN, and the "level" that comes back is meaningless. The new version returns 0 for any total at or below zero. The progress helpers clamp exp to 0 before doing anything, so they never report a negative amount into the level. For every ordinary total the new `GetLevel` gives the same answer as today. At 99 exp the quotient is 3 and the level is 1 under both. At 100 exp it is 4 and level 2 under both. Slider code that probably calls `GetLevel` keeps its behaviour.

I considered putting level-up detection in the callers or in the slider, which already receives old and new exp. But there are at least two callbacks that consume `ChangeInValues`, and the first-sync rule needs state that lives with the refresh, not with any one screen. Keeping it beside `changedExp` puts it where the information already is.

Two smaller places follow from this. `ChangeInValues.ToString` should describe the new fields, so it gains PreviousLevel, CurrentLevel and LeveledUp in the same colour style. I cast the ints to `long` so `Get.ColorString` is called exactly as it is now. The F5 debug log in `Update` now also prints exp to the next level and the rounded percentage, which makes the new helpers easy to check in play. No stored value, server currency mapping or existing field changes meaning.

A test should pin down `GetLevel` at the boundaries: 24, 25, 99, 100 and 0 exp, plus a negative total. It should check `GetExpForLevel(10000)` equals 2,500,000,000. It should check that progress at exactly a level boundary is 0, with the remaining amount equal to the full span. It should also check that a first refresh never reports `LeveledUp`, while a later refresh from 90 to 110 does.

@@ -18,6 +18,8 @@
 		public static ObscuredLong giftBox = 0;
 		public static ObscuredLong goldenCutter = 0;
 		public const int FirstLevelExp = 25;
+		// False until the first account details response carrying exp has been applied.
+		private static bool expSynced = false;
 		
 		void Start ()
 		{
@@ -27,7 +29,7 @@
 		{
             if (Input.GetKeyDown(KeyCode.F5))
             {
-                Debug.Log(currentExp + " Exp - Level " + currentExp.GetLevel());
+                Debug.Log(currentExp + " Exp - Level " + currentExp.GetLevel() + " (" + currentExp.GetExpToNextLevel() + " exp to next level, " + Mathf.RoundToInt(currentExp.GetLevelProgress() * 100f) + "%)");
             }
 		}
 		
@@ -35,6 +37,7 @@
 		{
 			new AccountDetailsRequest().Send(response => {
 				var change = new ChangeInValues();
+				change.previousLevel = change.currentLevel = currentExp.GetLevel();
 				if(response != null)
 				{
 					displayName = response.DisplayName;
@@ -51,6 +54,13 @@
 						currentExp = response.Currency1.Value;
 						change.positiveExpChange = (long)currentExp >= previousExp ? true:false;
 						change.changedExp = (long)Mathf.Abs((long)currentExp - previousExp);
+						change.currentLevel = currentExp.GetLevel();
+						if(!expSynced)
+						{
+							// The first sync only loads the account, it is not a level-up.
+							change.previousLevel = change.currentLevel;
+							expSynced = true;
+						}
 					}
 					if(response.Currency3 != null)
 					{
@@ -86,9 +96,16 @@
 		public long changedBoxCutter = 0;
 		public bool positiveBoxCutterChange = true;
 		
+		public int previousLevel = 0;
+		public int currentLevel = 0;
+		
+		public int LevelsGained { get { return currentLevel - previousLevel; } }
+		public bool LeveledUp { get { return currentLevel > previousLevel; } }
+		
 		public override string ToString()
 		{
-			return $"ChangedExp: {Get.ColorString(changedExp, Color.cyan)}, PositiveExpChange: {Get.ColorStringBool(positiveExpChange,"TRUE","FALSE")}, ChangedCurrency: {Get.ColorString(changedCurrency,Color.cyan)}, PositiveCurrencyChange: {Get.ColorStringBool(positiveCurrencyChange,"TRUE","FALSE")}, ChangedGiftBox: {Get.ColorString(changedGiftBox,Color.cyan)}, PositiveGiftChange: {Get.ColorStringBool(positiveGiftChange,"TRUE","FALSE")}, ChangedBoxCutter: {Get.ColorString(changedBoxCutter,Color.cyan)}, PositiveBoxCutterChange: {Get.ColorStringBool(positiveBoxCutterChange,"TRUE","FALSE")}";
+			return $"ChangedExp: {Get.ColorString(changedExp, Color.cyan)}, PositiveExpChange: {Get.ColorStringBool(positiveExpChange,"TRUE","FALSE")}, ChangedCurrency: {Get.ColorString(changedCurrency,Color.cyan)}, PositiveCurrencyChange: {Get.ColorStringBool(positiveCurrencyChange,"TRUE","FALSE")}, ChangedGiftBox: {Get.ColorString(changedGiftBox,Color.cyan)}, PositiveGiftChange: {Get.ColorStringBool(positiveGiftChange,"TRUE","FALSE")}, ChangedBoxCutter: {Get.ColorString(changedBoxCutter,Color.cyan)}, PositiveBoxCutterChange: {Get.ColorStringBool(positiveBoxCutterChange,"TRUE","FALSE")}, " +
+				$"PreviousLevel: {Get.ColorString((long)previousLevel, Color.cyan)}, CurrentLevel: {Get.ColorString((long)currentLevel, Color.cyan)}, LeveledUp: {Get.ColorStringBool(LeveledUp,"TRUE","FALSE")}";
 		}
 	}
 
@@ -101,15 +118,56 @@
 		}
 		static public int GetLevel(this long exp)
 		{
-			return Mathf.FloorToInt(Mathf.Sqrt(exp / ExpManager.FirstLevelExp));
+			if(exp <= 0) return 0;
+			// Integer square root so large totals are not rounded through a float.
+			long units = exp / ExpManager.FirstLevelExp;
+			long level = (long)Math.Sqrt(units);
+			while(level * level > units) level--;
+			while((level + 1) * (level + 1) <= units) level++;
+			return (int)level;
 		}
 		static public long GetExpForLevel(this int level)
 		{
-			return (level * level) * ExpManager.FirstLevelExp;
+			long lvl = level;
+			return (lvl * lvl) * ExpManager.FirstLevelExp;
 		}
 		static public long GetExpForNextLevel(this int level)
 		{
-			return ((level + 1) * (level + 1)) * ExpManager.FirstLevelExp;
+			long next = (long)level + 1;
+			return (next * next) * ExpManager.FirstLevelExp;
+		}
+		static public long GetExpIntoLevel(this ObscuredLong exp)
+		{
+			long plainExp = exp;
+			return GetExpIntoLevel(plainExp);
+		}
+		static public long GetExpIntoLevel(this long exp)
+		{
+			if(exp < 0) exp = 0;
+			return exp - exp.GetLevel().GetExpForLevel();
+		}
+		static public long GetExpToNextLevel(this ObscuredLong exp)
+		{
+			long plainExp = exp;
+			return GetExpToNextLevel(plainExp);
+		}
+		static public long GetExpToNextLevel(this long exp)
+		{
+			if(exp < 0) exp = 0;
+			return exp.GetLevel().GetExpForNextLevel() - exp;
+		}
+		static public float GetLevelProgress(this ObscuredLong exp)
+		{
+			long plainExp = exp;
+			return GetLevelProgress(plainExp);
+		}
+		static public float GetLevelProgress(this long exp)
+		{
+			if(exp < 0) exp = 0;
+			int level = exp.GetLevel();
+			long levelStart = level.GetExpForLevel();
+			long levelSpan = level.GetExpForNextLevel() - levelStart;
+			return Mathf.Clamp01((float)(exp - levelStart) / levelSpan);
 		}
 	}
 }
